When a Records Center test fails, the failure often says little about why. A missing row or column in the Row helper ends in a bare index or argument exception that names neither the file nor the row. A short error report ends in an index-out-of-range on report[8], and a missing folder gives only "expected True". An error message caught by AssertNoError is buried in the dump of every message shown. Failures should say which file, row, column, line count or error message is at fault, so a broken table can be told apart from a broken test. No check may be loosened.

The tests drive the Records Center operations and then look at the XML tables through the Row helper. Row reads the table, indexes Rows[rowid] and reads each named column. When any of that goes wrong, the test dies on a framework exception rather than on an assertion. Suppose an insert silently fails and the accounts table keeps only its starting row. Row(files.getAccounts(), 1, ...) then throws an IndexOutOfRangeException from the DataRowCollection. The message says nothing about which file it was, how many rows it held or which row was wanted. A misspelt column name gives an ArgumentException from the DataRow indexer, and that does not name the file either.

The same weakness shows in the error report test. It reads the report with File.ReadAllLines and goes straight to report[1], report[4] and report[5] to report[8]. If ReportError writes fewer lines, or writes nothing, the test ends with an index exception or a FileNotFoundException instead of a statement of what the report held. In the first test, Assert.True(Directory.Exists(...)) with no message reports only that False was not True. The folder depends on the current directory the constructor switched to, so the useful fact to print is where the test was looking.

AssertNoError uses Assert.DoesNotContain("Error: ", modals.Text). That is correct as a check, but on failure it prints the whole concatenation of every message. In every test that calls it, that includes the thirteen creation notices, and the actual error sits somewhere inside them. It is more useful to find where "Error: " starts and report the text from that point. Then the failure begins with the error itself.

I want to keep every existing check exactly as strict, so the change adds assertions with messages in front of the operations that would otherwise throw. In Row, I first assert that the file exists. Then I read the table once into a DataTable, assert that rowid is within 0 and Rows.Count, and assert that each requested column is in table.Columns. Only then does it index the row. Take an example: asking for row 1 of the accounts table when it holds one row. Today that is an IndexOutOfRangeException. With the change, the message names the accounts file, says it has 1 rows, and says row 1 was asked for. Xml.Read(file).Rows is already indexed to give a DataRow, so it is a DataTable, and assigning it to one changes nothing for the return value. The joined string is built from the same row and columns as before.

I considered wrapping the body of Row in a try/catch and rethrowing with context. That would catch exceptions I don't mean to reinterpret, and it reads worse than plain preconditions. Each Assert.True(condition, message) fails at the exact point, with a sentence in the file's own terse style. It needs nothing beyond xUnit and System.IO, both already imported. String concatenation keeps it independent of the language version.

In AssertNoError I use an ordinal IndexOf, because "Error: " is plain ASCII and a culture-aware search adds nothing here. If the index is negative, nothing happens, so a passing run behaves as before. If it is found, Assert.True(false, ...) fails with "A Records Center message told of an error: " followed by the text from the error onward. Where the old assertion failed, the new one fails too, and where it passed, the new one passes.

For the error report, I assert that the file exists before reading it. Then I assert report.Length >= 9 before any indexing, because the highest index used is 8. A report of six lines now fails with a message that it has 6 lines and that at least 9 are needed, rather than an exception on report[6]. The heading, date and value assertions after it stay exactly as they are. The folder assertion gains a message naming the current directory, which the constructor has set to the test's own folder.

The edge cases are a negative rowid, which the range check also covers, and a file that was never created. That second case matters because RecordsCenterDataFiles announces creation through message boxes, which the Modals instance swallows. A missing table would otherwise surface only deep inside Xml.Read. The existing tests already exercise every one of these paths on success, so they pin the behaviour down as they stand. Only the wording of failures changes, and no check is dropped or loosened.

@@ -47,16 +47,32 @@
 	/// <summary>Every message shown since the files were made; none may tell of an error.</summary>
 	private void AssertNoError()
 	{
-		Assert.DoesNotContain("Error: ", modals.Text);
+		// On failure, show the text from the first error onward rather than every message shown,
+		// so the error is not buried among the creation notices.
+		string text = modals.Text;
+		int at = text.IndexOf("Error: ", StringComparison.Ordinal);
+		if (at >= 0)
+		{
+			Assert.True(false, "A Records Center message told of an error: " + text.Substring(at));
+		}
 	}
 
 	/// <summary>
 	/// Joins the named columns of one row with |, each as a string, so a row can be checked in one
-	/// assertion.
+	/// assertion. A missing file, row or column fails with a message naming the file, rather than
+	/// with a bare index or argument exception.
 	/// </summary>
 	private static string Row(string file, int rowid, params string[] columns)
 	{
-		DataRow row = Xml.Read(file).Rows[rowid];
+		Assert.True(File.Exists(file), file + " does not exist, so row " + rowid + " cannot be read");
+		DataTable table = Xml.Read(file);
+		Assert.True(rowid >= 0 && rowid < table.Rows.Count,
+			file + " has " + table.Rows.Count + " rows; row " + rowid + " was asked for");
+		foreach (string c in columns)
+		{
+			Assert.True(table.Columns.Contains(c), file + " has no column named " + c);
+		}
+		DataRow row = table.Rows[rowid];
 		return string.Join("|", Array.ConvertAll(columns, c => row[c].ToString()));
 	}
 
@@ -71,7 +87,8 @@
 		{
 			Assert.Contains("Records Center: " + file + " has been created", modals.Text);
 		}
-		Assert.True(Directory.Exists(@"C:\PROJECTS\Infocenter\Database\RecordsCenter"));
+		Assert.True(Directory.Exists(@"C:\PROJECTS\Infocenter\Database\RecordsCenter"),
+			"The Records Center folder was not made under " + Directory.GetCurrentDirectory());
 		// The role table is seeded with an Admin role of id 1.
 		Assert.Equal("1|Admin", Row(files.getUserRole(), 0, "UserRoleID", "Role"));
 
@@ -184,7 +201,11 @@
 		Assert.Single(Xml.Read(files.getMemos()).Rows);
 		// The report is read line by line: a heading at index 1, the date at 4, and the four
 		// values at 5 to 8, each behind a fixed label.
+		Assert.True(File.Exists(files.getErrorReports()), files.getErrorReports() + " was not written by ReportError");
 		string[] report = File.ReadAllLines(files.getErrorReports());
+		// Checked first so a short report fails with its length rather than an index exception.
+		Assert.True(report.Length >= 9,
+			"The error report has " + report.Length + " lines; the heading, date and four values need at least 9");
 		Assert.Equal("  Infocenter - Error Reporting", report[1]);
 		Assert.StartsWith(" Date:    ", report[4]);
 		Assert.Equal(new[] { " Message: Disk full", " Source:  Records", " StackTr: at Save()", " Other:   none" }, new[] { report[5], report[6], report[7], report[8] });
